In the field boss window, the respawn countdown is only shown or hidden when a boss is selected. If the shown boss respawns while the window stays open, the countdown stays on screen with a frozen time. If the boss dies, no countdown appears until a new selection. The countdown should follow the shown boss for as long as the window is open, and it must stay hidden while that boss is locked by server level. When the respawn is close, the fixed text should appear immediately on selection, without first showing a formatted time.

The countdown in this window has two parts that are driven from different places. Its container, m_uiCountdownRoot, is switched on or off inside SetDownItem, which runs when a boss is selected. Its text, m_uiCountdown, is written once in SetDownItem and then again on every frame in Update. Update never touches the container, so visibility is a snapshot taken at selection time while the text is live.

That split is the cause of the stale display. Suppose the shown boss has BossBlood equal to 0 at selection, so the container is active. When BossBlood later becomes non-zero, the condition in Update fails and the text stops changing, but nothing hides the container. The player then sees a frozen time for a boss that is alive. In the opposite case, the boss is alive at selection and the container is inactive. After it dies, Update starts writing text into a label whose container is still hidden.

The two writers also disagree about the text. Update replaces the timer with text 90098409 when NextTime is at or below 60, whereas SetDownItem always calls Get00TimeFormat. With m_NextTime at 45.3, a selection first writes the formatted value of 45000, and the next Update swaps it for the fixed text. That is a brief inconsistency, but it comes from the same duplication, so one fix should cover both.

I want a single method that decides visibility and text together, and I want both SetDownItem and Update to call it. RefreshCountdown takes the boss as a parameter because SetDownItem assigns m_aBossData only after the countdown step. If the method read the field instead, a new selection would evaluate the previously shown boss, or no boss at all on the first selection.

The level gate is the part that needs care. When the monster level minus fieldboss_level is above m_SeverLevel, SetDownItem hides the countdown even for a boss with zero blood. If Update looked only at BossBlood, it would turn the countdown back on for a locked boss one frame after the selection. The per-frame path therefore has to know the result of the gate, and I keep that result in m_bBossLocked.

I could evaluate the whole gate again on every frame instead. That would also pick up a change of m_SeverLevel while the window is open, but it would mean rebuilding the level hint and the button state each frame, or tracking when they change. The need here is about death and respawn, so the gate is still evaluated at selection, and its result applies until the next one.

Storing the flag also lets me simplify the branches around it. Today the unlocked state is written out twice: once for a monster whose level passes the gate, and once for the case where tempMonsterData is null. Both copies set text 90160423, activate the go-to button and derive the container from BossBlood. I reset m_bBossLocked to false before the check, set it to true only in the locked branch, and handle the unlocked state once afterwards. A null monster still counts as unlocked, so its hint and button come out as they do now.

In RefreshCountdown, the visibility condition is BossBlood == 0 together with !m_bBossLocked. I compare it with activeSelf before calling SetActive, so the container is touched only when the state really changes. When the countdown should not be visible, the method returns before it reads m_NextTime, which means a locked or living boss costs very little per frame.

There is also a cheap saving in the text. The expression (int) NextTime*1000 casts first and multiplies second, so the formatter only ever receives whole seconds, yet Update calls it on every frame. I remember the last second written in m_nShownSecond and skip the label while that second is unchanged. This matters a little more now that one method runs every frame for the whole life of the window.

The threshold must still be tested on the float, not on the truncated second. With NextTime at 60.4, the present Update formats 60000, because 60.4 is above 60f. Under the new code the comparison is still made on 60.4, so tempSecond is 60 and the formatter again receives 60000. At exactly 60, both versions give the fixed text. Had I truncated first, 60.4 would have switched to the fixed text early. I use 0 to mean the fixed text, which cannot collide with a real second, since any formatted second is at least 60.

Here is the respawn case with values. A boss is selected with BossBlood at 0 and m_NextTime at 75.9, and it is not locked. Both versions show the container and format 75000. If BossBlood then becomes 500, the present code leaves the container active with its last text, while the new code computes tempShow as false and hides it on the next Update. If BossBlood returns to 0 with m_NextTime at 600, the container reappears and the label receives the formatted value of 600000.

Remembering the second brings a risk of skipping a write that is needed, so SetDownItem sets m_nShownSecond to -1 before it refreshes. Every selection therefore rewrites the label if the countdown is visible. Between a respawn and the next death no reset is needed, because the label keeps the text that matches the remembered second. A null boss makes RefreshCountdown return at once, which covers the frames before anything is shown, just as the null check in Update does today. One small difference remains: if m_uiCountdownRoot is not assigned, a locked boss with zero blood no longer has its label updated. The gate already means to hide the countdown in that case, so I accept this.

All of this relies on BossBlood being updated on the same BossData object that the window holds. The present Update already reads m_aBossData.BossBlood every frame, so that is probably the intent. If the boss logic instead replaces the objects when new data arrives, the window would still need a selection event to notice, and that should be checked. It is also possible that m_NextTime arrives slightly after the blood reaches zero. In that case the label shows whatever the current value implies and corrects itself once the new value is in place.

A test should select an unlocked boss with zero blood, change BossBlood to a positive value and back, and check the container after each Update without raising a selection. A second case should keep a locked boss at zero blood through several updates and confirm that the container stays hidden. For the text, I would pin m_NextTime values of 75.9, 60.4, 60 and 45.3, and check that the last two give the fixed text directly from SetDownItem. Finally, a null monster should still produce an active go-to button and a countdown that depends only on BossBlood.

@@ -3,8 +3,9 @@
  * a starting boss, stores it as SelectedBoss, and fills a recycled scrolling list whose cells
  * OnSetupCell builds. When LogicFieldBoss raises EventUpDataSelectedID, UpDataSelectedID calls
  * SetDownItem to fill the lower area for SelectedBoss (rewards, name, intro, the level gate on the
- * go-to button, the respawn countdown and a 3D model) and then refreshes the list. Update keeps
- * the countdown text current while the shown boss has zero blood. The back and go-to buttons both
+ * go-to button, the respawn countdown and a 3D model) and then refreshes the list. Update shows or
+ * hides the countdown as the shown boss dies or respawns, and keeps its text current while it is
+ * visible. The back and go-to buttons both
  * destroy the model and close the window, and go-to first starts pathfinding to the boss.
  */
 using System.Collections.Generic;
@@ -77,6 +78,16 @@
         /// </summary>
         private CSpriteModel m_aSpriteModel = null;
         private UiFieldBossLogic m_aFieldBossLogic;
+        /// <summary>
+        /// True while the shown boss is behind the server level gate. SetDownItem writes it, and
+        /// RefreshCountdown reads it so that a dead but locked boss never shows the countdown.
+        /// </summary>
+        private bool m_bBossLocked = false;
+        /// <summary>
+        /// Whole second last written to the countdown label, 0 for the fixed text, or -1 when the
+        /// label has to be written again.
+        /// </summary>
+        private int m_nShownSecond = -1;
 
         public override void Init()
         {
@@ -348,6 +359,7 @@
             }
            
             MonsterData tempMonsterData = aBossData.aFieldBossData.bossMonster;
+            m_bBossLocked = false;
             if (tempMonsterData != null)
             {
                 // With diff = monster level - fieldboss_level, the boss is locked when diff is
@@ -356,6 +368,7 @@
                 // go-to button and the countdown are hidden.
                 if ((tempMonsterData.nLevel - GameConfigData.Get().fieldboss_level) > m_aFieldBossLogic.MoudlePlay.LogicFieldBoss.m_SeverLevel) 
                 {
+                    m_bBossLocked = true;
                     string tempLevel = string.Empty;
                     if ((tempMonsterData.nLevel - GameConfigData.Get().fieldboss_level) <= 30)
                     {
@@ -373,28 +386,10 @@
                     {
                         m_uiGoToButton.SetActive(false);
                     }
-                    if (m_uiCountdownRoot != null)
-                    {
-                        m_uiCountdownRoot.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    if (GotoBossDescription != null)
-                    {
-                        GotoBossDescription.text = CTools.GetTextByStrID(90160423);
-                    }
-                    if (m_uiGoToButton != null)
-                    {
-                        m_uiGoToButton.SetActive(true);
-                    }
-                    if (m_uiCountdownRoot != null)
-                    {
-                        m_uiCountdownRoot.gameObject.SetActive(aBossData.BossBlood == 0);
-                    }
-                }
-            }
-            else
+                }
+            }
+
+            if (!m_bBossLocked)
             {
                 if (GotoBossDescription != null)
                 {
@@ -404,10 +399,6 @@
                 {
                     m_uiGoToButton.SetActive(true);
                 }
-                if (m_uiCountdownRoot != null)
-                {
-                    m_uiCountdownRoot.gameObject.SetActive(aBossData.BossBlood == 0);
-                }
             }
 
             if (m_uiBossDescription != null)
@@ -419,13 +410,10 @@
                 m_uiBossName.text = tempMonsterData != null ? tempMonsterData.name : string.Empty;
             }
             
-            // The countdown text is set right away so it does not have to wait for the next
-            // Update. m_NextTime is scaled by 1000 before it is formatted.
-            if (m_uiCountdown != null && aBossData.BossBlood == 0)
-            {
-                NextTime = m_aFieldBossLogic.MoudlePlay.LogicFieldBoss.m_NextTime;
-                m_uiCountdown.text = CTools.Get00TimeFormat((int) m_aFieldBossLogic.MoudlePlay.LogicFieldBoss.m_NextTime*1000);
-            }
+            // The countdown is set right away so it does not have to wait for the next Update. The
+            // shown second is reset so a visible label is rewritten on every selection.
+            m_nShownSecond = -1;
+            RefreshCountdown(aBossData);
 
             // Reselecting the same boss keeps the current model and its rotation. On a change, the
             // old model is destroyed, the anchor's Y rotation is reset to 180, and the anchor is
@@ -467,24 +455,47 @@
 
         float NextTime;
         /// <summary>
-        /// Runs each frame while the shown boss has zero blood. At or below 60, a fixed text
-        /// replaces the timer; for example, 75 is formatted as a time and 60 shows the fixed text.
+        /// Lets the countdown follow the shown boss every frame, so a death or a respawn becomes
+        /// visible without a new selection.
         /// </summary>
         void Update()
         {
-            if (m_uiCountdown != null && m_aBossData !=null &&m_aBossData.BossBlood == 0)
-            {
-                NextTime = m_aFieldBossLogic.MoudlePlay.LogicFieldBoss.m_NextTime;
-                if (NextTime <= 60f)
-                {
-                    m_uiCountdown.text = CTools.GetTextByStrID(90098409);
-                }
-                else
-                {
-                    m_uiCountdown.text = CTools.Get00TimeFormat((int) NextTime*1000);
-
-                }
-            }
+            RefreshCountdown(m_aBossData);
+        }
+
+        /// <summary>
+        /// Shows the countdown while the boss has zero blood and is not locked, and hides it
+        /// otherwise. At or below 60, a fixed text replaces the timer; for example, 75 is formatted
+        /// as a time and 60 shows the fixed text.
+        /// </summary>
+        private void RefreshCountdown(BossData aBossData)
+        {
+            if (aBossData == null)
+            {
+                return;
+            }
+
+            bool tempShow = aBossData.BossBlood == 0 && !m_bBossLocked;
+            if (m_uiCountdownRoot != null && m_uiCountdownRoot.activeSelf != tempShow)
+            {
+                m_uiCountdownRoot.SetActive(tempShow);
+            }
+            if (!tempShow || m_uiCountdown == null)
+            {
+                return;
+            }
+
+            // The label shows whole seconds only, so it is written once per second. The limit is
+            // checked before the cast, so 60.4 is still formatted as a time.
+            NextTime = m_aFieldBossLogic.MoudlePlay.LogicFieldBoss.m_NextTime;
+            int tempSecond = NextTime <= 60f ? 0 : (int) NextTime;
+            if (tempSecond == m_nShownSecond)
+            {
+                return;
+            }
+            m_nShownSecond = tempSecond;
+            // The seconds are scaled by 1000 before they are formatted.
+            m_uiCountdown.text = tempSecond == 0 ? CTools.GetTextByStrID(90098409) : CTools.Get00TimeFormat(tempSecond*1000);
         }
 
         /// <summary>
